When a group has nobody who can be appointed master or kicked, for example because the player is its only remaining member, the member popup opens as a blank list. Nothing tells the player whether it is still loading, broken or simply has no one to offer. The popup should say in Japanese that there is no member to appoint, or no member to kick, depending on its mode. If the group's data cannot be found, it should say that instead. The message must also appear in popup layouts that have no dedicated spot for it. Popups that do list members, and the way callers open them, stay as they are.

The popup leaves two situations unexplained. MakeMenberList returns at once when GroupInfoDic has no entry for the id, and it also finishes silently when every member has been skipped. The second case is an ordinary one: members who have left and the player's own entry never get a row, so a group in which only the player remains produces no rows at all. In both cases the player gets an empty frame that can be closed but that says nothing.

The cause is that the method never tracks whether it made anything. It calls MakeMember for each member that survives the checks and then ends, so an empty result looks the same as a full one to the rest of the class. A plain row counter, raised right after each MakeMember call, is enough to tell them apart once the loop is over. Testing data.member for emptiness beforehand would not do, because the dictionary normally still holds the player, and it may hold people who have left.

I keep the two situations separate in wording. With no entry in GroupInfoDic I know nothing about the members, so claiming that nobody can be kicked would be a guess; that path says the group information was not found. After a completed loop with a count of zero, isKick selects between a message about kicking and one about appointing. The method already receives that flag, so neither its signature nor the calls to it need to change, and both modes are covered in one place.

For where the text goes, the natural home is a separate Text inside the list area, so I add an optional serialized emptyText. An existing prefab will not have it assigned, though, and a feature that stays invisible until someone edits the prefab would not meet the request. When the field is unset, the message therefore replaces the title. Cloning a row or the title into the list parent would avoid the field, but its size and placement would depend on layout settings that I would only be guessing at. The fallback does rely on the title being set before the list is built, otherwise the message would be overwritten, so I write that requirement into the comment on the new method.

Take a group whose members are the player, with id 10, and someone with id 20 who has left. Today both are skipped, MakeMember is never called and the popup shows no rows. With the change rowCount is still 0 after the loop, so kick mode shows "キックできるメンバーがいません" and appointment mode shows "任命できるメンバーがいません". If id 20 is still in the group, one row is made, rowCount is 1 and no message is written, so the title stays untouched.

Now take an id that GroupInfoDic does not contain. Today the method returns and leaves the list blank. With the change it shows "グループ情報が見つかりません" and then returns just as early, so the lookup that follows is still never reached with a missing key. The close and back buttons are wired after the list is built, as the comments already say, and a normal return keeps that true, so the popup can still be dismissed.

One detail concerns a designer who leaves the new Text active in the prefab with sample wording. It would then sit on top of a populated list. I hide it at the start of MakeMenberList when it is assigned, and only the message path turns it back on. The callers in the group chat screen pass an id string and a callback to InitAppointment and InitKick, and they need no adjustment.

A test should cover each mode with only the player present, a group with one other active member, and an unknown id, each with and without emptyText assigned. It should check that the message lands in the assigned Text and leaves the title alone, that it lands in the title otherwise, and that a populated list shows no message even if the Text starts active. The messages are probably longer than the usual title, so their fit in the title area still has to be checked on the real prefab.

@@ -2,9 +2,10 @@
  * Builds a popup that lists a group's members so the player can appoint a new master or kick a
  * member, depending on which Init method is called. Both Init methods clear the appointing flag,
  * store the group id and caller callback, fill the list from ChatDataBase.GroupInfoDic, then wire
- * the close and back buttons. Members who have left and the player's own entry are skipped. Each
- * row closes the popup through a shared path: run the caller's callback, then play the popup's
- * exit animation and destroy it.
+ * the close and back buttons. Members who have left and the player's own entry are skipped. When
+ * no row can be made, a message explains why instead of leaving the popup blank. Each row closes
+ * the popup through a shared path: run the caller's callback, then play the popup's exit animation
+ * and destroy it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 
 	[SerializeField]
 	private Text title;
+	/// <summary>
+	/// Optional text for the message shown when the list has no rows; if it is not assigned, the
+	/// message is shown in the title.
+	/// </summary>
+	[SerializeField]
+	private Text emptyText;
 	[SerializeField]
 	private GameObject memberParent;
 	[SerializeField]
@@ -62,13 +69,22 @@
 
 	#region メンバーリスト作成
 	/// <summary>
-	/// An id missing from GroupInfoDic returns early with no rows, but the Init method still wires
-	/// the close handlers afterwards, so the empty popup can be closed.
+	/// An id missing from GroupInfoDic shows a message and returns early with no rows, but the Init
+	/// method still wires the close handlers afterwards, so the empty popup can be closed.
 	/// </summary>
 	void MakeMenberList(string id, bool isKick)
 	{
+		//プレハブ側で表示状態になっていても、一旦隠しておく
+		if (emptyText != null)
+			emptyText.gameObject.SetActive(false);
+
 		if (!Singleton<ChatDataBase>.Instance.GroupInfoDic.ContainsKey(id))
+		{
+			ShowEmptyMessage("グループ情報が見つかりません");
 			return;
+		}
+
+		int rowCount = 0;
 
 		GroupInfoData data = Singleton<ChatDataBase>.Instance.GroupInfoDic[id];
 		// Rows appear in the member dictionary's enumeration order.
@@ -81,7 +97,28 @@
 			if (member.id.ToString() == Singleton<UserDataController>.Instance.Id.ToString())
 				continue;
 			MakeMember(member, isKick);
+			rowCount++;
 		}
+
+		//対象メンバーが一人もいない場合、その旨を表示
+		if (rowCount == 0)
+			ShowEmptyMessage(isKick ? "キックできるメンバーがいません" : "任命できるメンバーがいません");
+	}
+
+	/// <summary>
+	/// Without emptyText the message replaces the title, so the title must be set before the list
+	/// is built.
+	/// </summary>
+	void ShowEmptyMessage(string message)
+	{
+		if (emptyText == null)
+		{
+			title.text = message;
+			return;
+		}
+
+		emptyText.text = message;
+		emptyText.gameObject.SetActive(true);
 	}
 
 	/// <summary>
